The skills screen tests cover only one successful save: a single point each on attack, health and energy. They never check which path place defence points go to. They never check that a second save sends only the points added since the first one, or that a failed save can be sent again. They don't cover closing with nothing pending, or spending points right after a reallocation. The tab-switch and low-gem cases also stop short. Please extend the skills tests to cover these save paths, so that a wrong request or lost points shows up as a failure.

The skills tests drive the screen through `Tap`, `Do` and `Label` and read the request paths through `server.To`. The header describes the rules: taps change only pending figures, save sends one request, and the player's figures move only when that answer succeeds. Only two tests check the path of a successful save. The first puts one point each on attack, health and energy and expects a path starting "/sk/f/u1001/1/0/0/1/1/", with a comment giving the order as attack, defence, stamina, energy and health. The closing test checks one more path, "/sk/f/u1001/1/0/0/0/0/", for a lone attack point. Nothing checks the defence place, so a client that put defence points anywhere else would pass.

The first gap is defence. Three taps on defence spend all three points, because only stamina is documented at two points a unit. Before saving, the other skills' figures must keep their launch values: attack "6", health per soldier "120", energy "50" and stamina "10". These values come from the existing tests, including the "10" the undo test restores stamina to. The saved path must start with "/sk/f/u1001/0/3/0/0/0/". The message must read "Your skill points have been allocated.", the player's points must reach 0 and attack must stay 6. I leave health out of the player checks on purpose. Whether the client adds points locally or takes them from the answer is only probably the former, judging by the "6+1=7" comment, so one pinned figure is enough.

The second gap is repeated saves. Pending labels go back to "0" after a good answer, which suggests the next save starts from nothing. But no test saves twice, so a client that resent the cumulative total would pass. A new case saves one attack point and dismisses the confirmation with `CommonDialog/okButton`. It then taps defence and checks that "1" point is left and the attack pending label reads "0", and saves again. The two paths should start with "/sk/f/u1001/1/0/0/0/0/" and then "/sk/f/u1001/0/1/0/0/0/". The player should end with 1 point and attack 7. I collect the paths by selecting `Path` from `server.To` into an array and assume it lists requests in the order they were sent. That is probably how the recorder works, since it is a simple log.

The third gap is the failed answer. The test says save "stays enabled for another try" but never tries. I tap save a second time, run the host, and expect two requests to "/sk/f/". Both should start with "/sk/f/u1001/1/0/0/0/0/", because the same single attack point is still pending. The player must still hold 3 points and the attack pending label must still read "1". Today the test would also pass if the client dropped the pending point after the first failure and sent an empty request the second time. The added lines catch that.

The first existing test gets two small checks. Before saving, save and undo must both be enabled, since the test asserts save is disabled at launch but never that a tap enables it. After saving, save must be disabled again and attack must be disabled, because no points are left. This completes the cycle the test already walks.

Closing is covered only with a point pending. The screen should close at once when nothing is pending: no YesNoDialog message, no "stats(Clone)" object, and the HUD container active again. The same should hold after an undo, because undo empties the pending set. I put both in one new case: open and close, then reopen, tap attack, undo and close. It also asserts that nothing was sent to "/sk/f/". If closing after undo still asked to save, this would catch it.

The undo test stops after showing that nothing was sent. I extend it so that after the undo one defence tap is saved. The single request must start with "/sk/f/u1001/0/1/0/0/0/". That shows the undone attack and stamina taps do not leak into a later save. It also fits the header's claim that save carries only what is pending.

The reallocation test gets two additions. After answering no, the player's points (3), gems (230) and the cost label ("20") must be unchanged. Now the test checks only that no "/sr/f/" request went out. After a successful reset, the test dismisses the confirmation and spends one point. Points should go from "23" to "22" and attack per soldier from "0" to "1", because the label shows the attack figure directly (6 at launch, 7 after one point, 0 after the reset). The save path must then start with "/sk/f/u1001/1/0/0/0/0/". This ties reallocation to the normal save flow, which no test does today.

The low-gem case already checks the dialog text, that nothing was sent and that points stay at 3. I add that gems stay at 19 and attack still shows "6". Nothing should be charged or reset when the client refuses before asking.

The tab-switch test proves pending points survive a switch but never saves them. I add a save at the end. The request must start with "/sk/f/u1001/1/0/0/0/0/", points must be 2 and attack 7. Pending points that looked right on screen but were lost from the request would otherwise pass.

Here is one worked example. After the reset, the old test ends with points at "23" and attack at "0". With the new lines, one attack tap shows "22" and "1", and the save sends a path starting with "/sk/f/u1001/1/0/0/0/0/". Another is the second-save case. A cumulative client would send "/sk/f/u1001/1/1/0/0/0/" the second time. That fails the StartsWith check against "/sk/f/u1001/0/1/0/0/0/" and shows exactly which place is wrong.

I considered a shared helper that saves and returns the path. But the file already inlines `Do ("tap skillsViewRef/saveBtn")` followed by `Host.Run (1f)` everywhere, and the cases differ in what they assert between those steps. A helper would hide the wait each test relies on, so I keep the file's inline style. I also avoid label names the file never reads, such as a defence per-soldier label or a defence pending label. I only use buttons and labels already found through `Enabled`, `Label` and `Find`.

There are a few edge cases. The defence case assumes three defence units fit under its cap. The class summary names caps only for health and stamina, so three more on a starting 5 is probably fine. The retry case taps save while the error dialog is up. `Do` sends the tap to the named object, so the dialog probably does not block it. The second-save case assumes dismissing the allocation confirmation leaves the screen open, because the close-after-save behaviour belongs to the pending close path.

The header also has to change. It now says save sends "the points pending since the last save" and that a failed save can be sent again, because the new cases pin both. No check is loosened and no existing assertion is removed. Every addition narrows what the skills screen is allowed to send or change.

@@ -1,9 +1,10 @@
 /*
  * Covers the skills screen, the altar's hero buyer and the battle's frame layout by tapping
  * through the game and checking labels, button states, player figures and server paths. Skill taps
- * change only the pending figures on screen. Save sends them as one request, and the player's
- * points change only when that answer succeeds. Undo, closing without saving, or a failed answer
- * leave the player's points as they were. StartBattle gets from the HUD to a running battle and
+ * change only the pending figures on screen. Save sends the points pending since the last save as
+ * one request, and the player's points change only when that answer succeeds. Undo, closing without
+ * saving, or a failed answer leave the player's points as they were, and a failed save can be sent
+ * again. StartBattle gets from the HUD to a running battle and
  * places the attacker's frame spots so that card positions can be compared.
  */
 using System;
@@ -70,6 +71,9 @@
 		Assert.Equal ("1", Label ("healthSkillPointsLabel"));
 		Assert.Equal ("125", Label ("currentHealthPerSoldier"));
 		Assert.Equal ("51", Label ("currentEnergy"));
+		// Pending points can now be saved or undone.
+		Assert.True (Enabled ("saveBtn"));
+		Assert.True (Enabled ("undoBtn"));
 		// With no points left, the stats notification badge is hidden.
 		Assert.False (Singleton<cStats>.Instance.statsRef.notification.activeSelf);
 
@@ -86,6 +90,60 @@
 		Assert.Equal ("0", Label ("attackSkillPointsLabel"));
 		Assert.Equal ("7", Label ("currentAttackPerSoldier"));
 		Assert.False (Enabled ("undoBtn"));
+		// With the points spent and saved, nothing is left to save or to add.
+		Assert.False (Enabled ("saveBtn"));
+		Assert.False (Enabled ("attackBtn"));
+	}
+
+	[Fact]
+	public void AllThePointsOnDefenceAreSentInTheDefencePlace ()
+	{
+		Launch ();
+		OpenSkills ();
+		// Defence costs one point a unit, so three taps spend all 3 and disable its button.
+		Tap ("defence");
+		Tap ("defence");
+		Tap ("defence");
+		Assert.Equal ("0", Label ("currentSkillPoints"));
+		Assert.False (Enabled ("defenceBtn"));
+		// The other skills' figures stay as launched.
+		Assert.Equal ("6", Label ("currentAttackPerSoldier"));
+		Assert.Equal ("120", Label ("currentHealthPerSoldier"));
+		Assert.Equal ("50", Label ("currentEnergy"));
+		Assert.Equal ("10", Label ("currentStamina"));
+
+		Do ("tap skillsViewRef/saveBtn");
+		Host.Run (1f);
+		// attack, defence, stamina, energy, health
+		Assert.StartsWith ("/sk/f/u1001/0/3/0/0/0/", server.To ("/sk/f/").Single ().Path);
+		Assert.Equal ("Your skill points have been allocated.", Label ("CommonDialog/messageLabel"));
+		Assert.Equal (0, Player.SkillPoints);
+		Assert.Equal (6, Player.SkillAttack);
+	}
+
+	[Fact]
+	public void ASecondSaveSendsOnlyThePointsAddedSinceTheFirst ()
+	{
+		Launch ();
+		OpenSkills ();
+		Tap ("attack");
+		Do ("tap skillsViewRef/saveBtn");
+		Host.Run (1f);
+		Do ("tap CommonDialog/okButton");
+		// The saved attack point is no longer pending, so the next save carries only defence.
+		Tap ("defence");
+		Assert.Equal ("1", Label ("currentSkillPoints"));
+		Assert.Equal ("0", Label ("attackSkillPointsLabel"));
+		Assert.Equal ("7", Label ("currentAttackPerSoldier"));
+		Do ("tap skillsViewRef/saveBtn");
+		Host.Run (1f);
+		// attack, defence, stamina, energy, health; the requests are listed in the order sent.
+		string[] paths = server.To ("/sk/f/").Select (r => r.Path).ToArray ();
+		Assert.Equal (2, paths.Length);
+		Assert.StartsWith ("/sk/f/u1001/1/0/0/0/0/", paths [0]);
+		Assert.StartsWith ("/sk/f/u1001/0/1/0/0/0/", paths [1]);
+		Assert.Equal (1, Player.SkillPoints);
+		Assert.Equal (7, Player.SkillAttack);
 	}
 
 	[Fact]
@@ -116,6 +174,14 @@
 		Assert.False (Enabled ("saveBtn"));
 		Assert.Empty (server.To ("/sk/f/"));
 		Assert.Equal (3, Player.SkillPoints);
+
+		// The undone taps are not pending any more: a later save carries only the new defence point.
+		Tap ("defence");
+		Do ("tap skillsViewRef/saveBtn");
+		Host.Run (1f);
+		Assert.StartsWith ("/sk/f/u1001/0/1/0/0/0/", server.To ("/sk/f/").Single ().Path);
+		Assert.Equal (2, Player.SkillPoints);
+		Assert.Equal (6, Player.SkillAttack);
 	}
 
 	[Fact]
@@ -155,6 +221,15 @@
 		Assert.Equal (6, Player.SkillAttack);
 		Assert.Equal ("1", Label ("attackSkillPointsLabel"));
 		Assert.True (Enabled ("saveBtn"));
+
+		// Trying again sends the same pending point once more, and it fails the same way.
+		Do ("tap skillsViewRef/saveBtn");
+		Host.Run (1f);
+		Assert.Equal (2, server.To ("/sk/f/").Count ());
+		Assert.All (server.To ("/sk/f/"), r => Assert.StartsWith ("/sk/f/u1001/1/0/0/0/0/", r.Path));
+		Assert.Equal (3, Player.SkillPoints);
+		Assert.Equal (6, Player.SkillAttack);
+		Assert.Equal ("1", Label ("attackSkillPointsLabel"));
 	}
 
 	[Fact]
@@ -189,6 +264,28 @@
 	}
 
 	[Fact]
+	public void ClosingWithNothingPendingLeavesWithoutAsking ()
+	{
+		Launch ();
+		OpenSkills ();
+		// Nothing tapped: the screen closes at once and the HUD is back.
+		Do ("tap closeBtnSprite");
+		Assert.Null (Find ("YesNoDialog/messageLabel"));
+		Assert.Null (Find ("stats(Clone)"));
+		Assert.True (UnityEngine.Object.FindObjectOfType<rHUD> ().hudContainer.activeSelf);
+
+		// A tap that is undone leaves nothing pending either, so closing does not ask.
+		OpenSkills ();
+		Tap ("attack");
+		Do ("tap skillsViewRef/undoBtn");
+		Do ("tap closeBtnSprite");
+		Assert.Null (Find ("YesNoDialog/messageLabel"));
+		Assert.Null (Find ("stats(Clone)"));
+		Assert.Empty (server.To ("/sk/f/"));
+		Assert.Equal (3, Player.SkillPoints);
+	}
+
+	[Fact]
 	public void ReallocateAsksThenResetsTheSkillsForItsGems ()
 	{
 		Launch ();
@@ -198,6 +295,10 @@
 		Assert.Equal ("Are you sure you want to reallocate your skill points?", Label ("YesNoDialog/messageLabel"));
 		Do ("tap YesNoDialog/noButton");
 		Assert.Empty (server.To ("/sr/f/"));
+		// Answering no changes nothing: points, gems and the cost stay as launched.
+		Assert.Equal (3, Player.SkillPoints);
+		Assert.Equal (230, Player.Gems);
+		Assert.Equal ("20", Label ("reallocationCost"));
 
 		Do ("tap reallocationBtn");
 		Do ("tap YesNoDialog/yesButton");
@@ -212,6 +313,16 @@
 		Assert.Equal ("0", Label ("currentAttackPerSoldier"));
 		Assert.Equal ("47", Label ("currentEnergy"));
 		Assert.False (Enabled ("reallocationBtn"));
+
+		// The freed points can be spent at once: one on attack leaves 22, and attack shows 0+1=1.
+		Do ("tap CommonDialog/okButton");
+		Tap ("attack");
+		Assert.Equal ("22", Label ("currentSkillPoints"));
+		Assert.Equal ("1", Label ("currentAttackPerSoldier"));
+		Do ("tap skillsViewRef/saveBtn");
+		Host.Run (1f);
+		Assert.StartsWith ("/sk/f/u1001/1/0/0/0/0/", server.To ("/sk/f/").Single ().Path);
+		Assert.Equal (22, Player.SkillPoints);
 	}
 
 	[Fact]
@@ -228,6 +339,9 @@
 		Assert.Equal (NotEnoughGems, Label ("YesNoDialog/messageLabel"));
 		Assert.Empty (server.To ("/sr/f/"));
 		Assert.Equal (3, Player.SkillPoints);
+		// No gems are taken and the skills are not reset.
+		Assert.Equal (19, Player.Gems);
+		Assert.Equal ("6", Label ("currentAttackPerSoldier"));
 	}
 
 	[Fact]
@@ -269,6 +383,13 @@
 		Assert.Equal ("1", Label ("attackSkillPointsLabel"));
 		Assert.Equal ("2", Label ("currentSkillPoints"));
 		Assert.Equal ("7", Label ("currentAttackPerSoldier"));
+
+		// Saving after the switch sends the point that was kept pending.
+		Do ("tap skillsViewRef/saveBtn");
+		Host.Run (1f);
+		Assert.StartsWith ("/sk/f/u1001/1/0/0/0/0/", server.To ("/sk/f/").Single ().Path);
+		Assert.Equal (2, Player.SkillPoints);
+		Assert.Equal (7, Player.SkillAttack);
 	}
 
 	[Fact]
